When every value on a chart axis is negative, the calculated axis step only reflects the spread between those values and ignores their distance from zero. Two equal negative values such as -500 even get a step of 0.1, far too fine for an axis that runs to zero. All-negative values should get a step that suits an axis reaching zero, just as all-positive values already do. Steps for every other input must stay the same.

The range in `CalculateChartAxisStepValue` has two branches. If `minValue` is not below zero, it is `maxValue - 0`, so an all-positive axis counts from zero. If `minValue` is below zero, it is `maxValue - minValue`. That second form is right when the values straddle zero, because zero already lies between them. When `maxValue` is negative too, the range is only the gap between the two values, and the stretch from `maxValue` up to zero is lost.

The result is worst when the values are close together. With `maxValue` and `minValue` both -500, the present range is 0, which falls under the `range <= 1` check and returns 0.1. An axis from -500 to zero would need 5000 such steps. With -100 and -100.50 the range is 0.50 and the answer is again 0.1. The mirrored positive pair, 500 and 500, gets a range of 500, so the same figures are treated differently depending only on their sign.

I want zero to be part of the axis on both sides. The top is the larger of `maxValue` and zero, the bottom is the smaller of `minValue` and zero, and the range is the distance between them. For -500 and -500 that gives 0 - (-500) = 500, and for -100 and -100.50 it gives 100.50. Both are past the `range <= 1` check, so the step comes from the scaled calculation that positive ranges of the same size already use. A third branch on the existing conditional would also work, but nested conditionals hide the rule, while clamping both ends states it once. I put it in a small private method, `GetAxisRangeIncludingZero`, beside the existing private helper.

Other inputs keep their range. With 300 and -200 both forms give 500. With 500 and 100 both give 500, since the bottom clamps to zero. With 0 and -500 both give 500 as well, so the difference begins only once `maxValue` drops below zero. Small all-negative values such as -0.4 and -0.6 go from a range of 0.2 to 0.6 and still get 0.1. If the arguments arrive swapped, say -5 as the maximum and 3 as the minimum, the present range is -5 and the new one is 0, and both return 0.1.

Because the new range can never be negative, the comment above the `range <= 1` check has to stop mentioning negative ranges. The check itself stays, since a range of zero is still possible and Log10 must not receive it. The returns text also needs correcting: it speaks of the step size of the maximum value, which makes no sense when the minimum is the value furthest from zero. The signature stays as it is, so the view models that assign the result to `MinimumNumericAxisStepValue` need no change. They will notice a different step only when all of their values are negative.

Tests should pin the symmetry: -500 and -500 should give the same step as 500 and 500, and -100 with -120 the same as 120 with 100. A mixed pair, a pair with zero as the maximum and a pair of zeros should keep today's results. It is probably also worth checking by eye how the chart draws an all-negative axis, because I am inferring from the all-positive rule that it extends to zero.

@@ -16,15 +16,18 @@
     /// </summary>
     /// <param name="maxValue">The maximum value from the current axis.</param>
     /// <param name="minValue">The minimum value from the current axis.</param>
-    /// <returns>A value representing the step size of the maximum value.</returns>
+    /// <returns>
+    /// A value representing the step size for the range between both values, extended to zero when
+    /// they are all positive or all negative.
+    /// </returns>
     public static decimal CalculateChartAxisStepValue(decimal maxValue, decimal minValue)
     {
-        // When nothing is negative the range is measured from zero, so an axis whose values are
-        // all positive still starts at zero.
-        decimal range = (minValue < 0) ? (maxValue - minValue) : (maxValue - 0);
+        // Zero always belongs to the axis: values that are all positive start at zero, values
+        // that are all negative end at zero.
+        decimal range = GetAxisRangeIncludingZero(maxValue, minValue);
 
-        // A range of 1 or less, zero or negative included, gets a fixed step of 0.1; this also
-        // keeps Log10 away from zero and negative input.
+        // A range of 1 or less, zero included, gets a fixed step of 0.1; this also keeps Log10
+        // away from zero.
         if (range <= 1)
         {
             return 0.1m;
@@ -47,6 +50,20 @@
         return stepValue;
     }
 
+    /// <summary>
+    /// Calculate the distance the axis has to cover when zero is always part of it.
+    /// </summary>
+    /// <param name="maxValue">The maximum value from the current axis.</param>
+    /// <param name="minValue">The minimum value from the current axis.</param>
+    /// <returns>The length of the axis, which is never negative.</returns>
+    private static decimal GetAxisRangeIncludingZero(decimal maxValue, decimal minValue)
+    {
+        decimal axisTop = Math.Max(maxValue, 0m);
+        decimal axisBottom = Math.Min(minValue, 0m);
+
+        return axisTop - axisBottom;
+    }
+
     private static decimal GetStepValueByOrderOfMagnitude(double value, double orderOfMagnitude)
     {
         return (decimal)(value * Math.Pow(10, orderOfMagnitude));
